When a player taps a certificate in the selection list, the right mark, highlight and mask all switch in the same frame. Nothing draws the eye to the item just chosen, so in a list of similar certificates the tap is easy to miss. Selecting by click should give the right mark a brief, lively entrance, with a length that designers can tune or turn off in the inspector. Deselecting, and selection set from code, should stay immediate. The selected state and the callback must be as prompt as today, and the mark must never be left at the wrong size.

Today a click plays the button sound, flips IsSelected and then runs selectCallback. The IsSelected setter calls SetActive on rightMark, selectedBG and nonSelectedMask, so the whole visual change lands in one frame. The result is correct but flat: the mark is absent in one frame and at full size in the next, and nothing moves to tie the change to the player's tap.

I want the movement on the right mark alone, because it is the element that says "chosen". The selectedBG object is a poor candidate, since the getter reads selection back from its activeSelf; delaying or fading it out would make the state lag behind the click. The popup that owns these panels checks IsSelected to pick the certificates it works with, so that answer has to be right immediately. Scaling rightMark touches no active flag, so the three SetActive calls can stay as they are.

The entrance belongs in OnCertificateClick and not in the setter. The setter is public and may also be used to prepare a list, where a row of marks all bouncing at once would be noise, and where the panel might be inactive and unable to start a coroutine. A click comes from a panel that is on screen. So after the toggle, if the panel is now selected, I start the pop, and only then does the callback run, in the same call as before.

For the motion, the mark grows from zero to 1.2 times its normal size over the first 0.7 of the duration, then settles back to its normal size. The duration is a serialized field defaulting to 0.2 seconds, so existing prefabs pick it up without being touched. A value of zero or less skips the animation and gives the present instant look. I use unscaled time so that the pop still finishes if the game sets the time scale to zero while this screen is open.

Take a click on an unselected panel. Under the present lines rightMark becomes active at its full scale at once. Under the new lines it becomes active and is set to scale zero within the same call, because a coroutine runs up to its first yield as soon as it starts, so no full-size frame flashes first. At 0.07 seconds the progress is 0.35 and the mark stands at about 0.6 of its normal size; at 0.17 seconds the progress is 0.85 and it is at about 1.1; once 0.2 seconds have passed it is exactly at its normal size. IsSelected reads true from the start in both cases.

The risk is interruption. If the player taps again at 0.07 seconds, the setter receives false, so it stops the pop and restores the scale before hiding the mark; otherwise the next selection would take 0.6 as the normal size. The same path covers a callback that refuses the selection by setting IsSelected back to false. Setting it to true during a pop leaves the motion alone, so a callback that merely refreshes the state does not cut it short. Deactivating the panel kills its coroutines, so OnDisable restores the scale as well.

I record the normal scale when each pop starts instead of assuming one, since the prefab may give the mark a scale other than one. That is safe because every interrupted pop puts the scale back first, and a completed one ends on it. I also considered an Animator on the mark, but that needs new assets and a prefab edit, and it would still need handling for interruption.

A play mode test should pin down that IsSelected is already true when the callback runs, that the mark returns to its starting scale after the duration, and that a second click or a deactivation halfway leaves that scale intact. It should also check that assigning IsSelected directly shows the mark at full size with no motion, and that a zero duration does the same for a click.

@@ -4,8 +4,9 @@
  * certificate (category, prize and team name set). Each SetData clears the other mode's
  * properties, so MyTeam being non-null marks a team certificate. Both modes feed the embedded
  * TournamentCertificateHolder, and a click toggles selection and then runs the callback from
- * SetData.
+ * SetData. A click that selects also plays a short pop on the right mark.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CommonLib;
 using Messages;
@@ -17,6 +18,14 @@
     [SerializeField] private GameObject selectedBG;
     [SerializeField] private GameObject nonSelectedMask;
     [SerializeField] private TournamentCertificateHolder certificateHolder;
+    [Tooltip("Seconds the right mark takes to pop in after a click. Zero shows it at once.")]
+    [SerializeField] private float markPopDuration = 0.2f;
+
+    private const float MarkPopPeakScale = 1.2f;
+    private const float MarkPopPeakProgress = 0.7f;
+
+    private Coroutine markPopRoutine;
+    private Vector3 markRestScale;
     
     private CommonUtils.GenericCallback selectCallback;
 
@@ -75,6 +84,8 @@
         AudioObject.Instance.PlayButtonClick();
         // Selection is toggled before the callback, so the callback sees the new state.
         IsSelected = !IsSelected;
+        if (IsSelected)
+            StartMarkPop();
         
         selectCallback?.Invoke();
     }
@@ -93,9 +104,54 @@
         get => selectedBG.activeSelf;
         set
         {
+            if (!value)
+                StopMarkPop();
+
             rightMark.SetActive(value);
             selectedBG.SetActive(value);
             nonSelectedMask.SetActive(!value);
         }
     }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine midway, so the mark's scale is put back here.
+        StopMarkPop();
+    }
+
+    private void StartMarkPop()
+    {
+        if (markPopDuration <= 0f)
+            return;
+
+        StopMarkPop();
+        markRestScale = rightMark.transform.localScale;
+        markPopRoutine = StartCoroutine(PopRightMark());
+    }
+
+    private void StopMarkPop()
+    {
+        if (markPopRoutine == null)
+            return;
+
+        StopCoroutine(markPopRoutine);
+        markPopRoutine = null;
+        rightMark.transform.localScale = markRestScale;
+    }
+
+    private IEnumerator PopRightMark()
+    {
+        for (float elapsed = 0f; elapsed < markPopDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = elapsed / markPopDuration;
+            float scale = progress < MarkPopPeakProgress
+                ? Mathf.Lerp(0f, MarkPopPeakScale, progress / MarkPopPeakProgress)
+                : Mathf.Lerp(MarkPopPeakScale, 1f, (progress - MarkPopPeakProgress) / (1f - MarkPopPeakProgress));
+            rightMark.transform.localScale = markRestScale * scale;
+            yield return null;
+        }
+
+        rightMark.transform.localScale = markRestScale;
+        markPopRoutine = null;
+    }
 }
